The main window's permissions dialog and the frmVenToolThin dialog are only disposed when ShowDialog returns normally. If showing either dialog throws, the handler jumps straight to its error message. The dialog is then never disposed, and its window handle and resources stay around until garbage collection. Both dialogs should be released on every path. The logged and displayed error must stay exactly as it is today.

Today berechtigungenToolStripMenuItem_Click and cmdVenToolThin_Click work the same way. Each creates its dialog with an object initializer that sets StartPosition to CenterParent, calls ShowDialog, and then calls Dispose on the next line. All of this sits inside a try whose catch writes ex.Message to the error log and calls Globals.GetErrorMessageBox with the form and method names. Dispose is just the next statement, so any exception from ShowDialog skips it. Modal forms are not disposed automatically when they close, so in that case only the finalizer ever cleans up the dialog. The comments above both blocks also promise that the dialog is disposed after it closes, and that is only true on the success path.

The fix the code points to is to tie each dialog's lifetime to a using statement. The object initializer can stay inside the using header, so StartPosition is set exactly as before, and ShowDialog moves into the using body. I prefer this to a hand-written try/finally around ShowDialog. It says the same thing in fewer lines, and it cannot be broken later by someone putting code between ShowDialog and Dispose. I also keep the existing outer try/catch untouched. The using block disposes the dialog first, then the exception reaches the same catch, so the log line and the message box text (for example "frmMain", "cmdVenToolThin_Click", "") do not change. The comments above both blocks get updated so they describe the new guarantee instead of saying "once ShowDialog returns" or "after it closes".

On the normal path nothing changes for the user. Opening the permissions dialog and closing it with OK or Cancel still shows it modally, centered, and disposes it right after. On the failure path, when ShowDialog throws, today's code goes straight to Logger.WriteToErrorLog with f_Permissions still alive and undisposed. The new code first disposes f_Permissions when the using block ends, then logs the same message and shows the same box. If the constructor of the dialog itself throws, there is no instance to dispose. The using statement handles that case naturally, and control goes to the catch as before.

I am deliberately leaving the license dialog handler and the constructor's license handling alone. This change is only about the two handlers that already intend to dispose their dialog and fail to do so reliably. The title text, the permission handling and the empty menuStrip1_ItemClicked and frmMain_Load handlers stay as they are.

A test for this would swap in a dialog whose showing throws, trigger the handler, and assert that the dialog's IsDisposed is true afterwards. Today it is false. The test should also check that the error path still reports the same method name. Exceptions raised inside a modal loop probably go through the application's thread exception handling, depending on how the program configures it. So the easiest reliable trigger is probably an exception raised before the loop starts, for example from handle creation.

@@ -40,13 +40,14 @@
             try
             {
                 // The permissions dialog runs modally, centered on this window, and is disposed
-                // once ShowDialog returns.
-                frmPermissions f_Permissions = new frmPermissions
+                // when the using block ends, even if ShowDialog throws.
+                using (frmPermissions f_Permissions = new frmPermissions
                 {
                     StartPosition = FormStartPosition.CenterParent
-                };
-                f_Permissions.ShowDialog();
-                f_Permissions.Dispose();
+                })
+                {
+                    f_Permissions.ShowDialog();
+                }
             }
             catch (Exception ex)
             {
@@ -78,14 +79,15 @@
         {
             try
             {
-                // The frmVenToolThin dialog follows the same modal pattern and is disposed after
-                // it closes.
-                frmVenToolThin f_ToolThin = new frmVenToolThin
+                // The frmVenToolThin dialog follows the same modal pattern and is disposed when
+                // the using block ends, even if ShowDialog throws.
+                using (frmVenToolThin f_ToolThin = new frmVenToolThin
                 {
                     StartPosition = FormStartPosition.CenterParent
-                };
-                f_ToolThin.ShowDialog();
-                f_ToolThin.Dispose();
+                })
+                {
+                    f_ToolThin.ShowDialog();
+                }
             }
             catch (Exception ex)
             {
